The Android permissions manager can only ask for one permission at a time, and only for camera or external storage. A feature that needs several permissions together has to chain separate requests, so the user gets a series of prompts and the caller has to combine the answers itself. App code should be able to ask for any set of Android permissions in one request and get a single answer: true only when all of them are held. Permissions already granted should not be asked for again, and checking without prompting must stay possible. The camera and storage requests must behave as they do today.

The permissions manager has two public ways to ask, one for camera and one for writing external storage, and both go through a private Request that takes a single permission string. It checks that string with CheckSelfPermission, answers at once if the permission is held or if the caller passed request as false, and otherwise wraps the one string in an array for activity.RequestPermissions. The array is where the limit sits: Android accepts a whole set there, but this code only ever gives it one element.

That matters as soon as a feature needs two permissions, for example taking a photo and saving it. Today the caller has to await the camera answer, then ask for storage, then combine two booleans. Starting both requests without waiting is no better. Each would get its own code and its own pending task, but an Android activity handles only one permission request at a time, and a second one made meanwhile comes back with empty results, which this class reports as false. Any permission other than these two cannot be requested at all.

The answering side is already prepared for more. OnRequestPermissionsResult completes the task with true only when grantResults has at least one entry and every entry is Granted. An array of Granted and Denied gives false, an array of two Granted gives true. The pending entry is stored per request code, not per permission, so one task can stand for a whole set without a change to that bookkeeping. The only thing that needs to grow is the entry point.

I considered adding another fixed method for camera plus storage in the style of the existing two. It would settle one combination and leave the next one open. I also considered an overload that awaits the single requests in turn, but that keeps the chain of separate requests that I want to avoid. So I turn the private Request into a public method that takes the request flag and any number of permission names, and let the camera and storage methods call it with one name each. There is then one path for all requests. It belongs on the Android class, because the names it takes are Android's own strings. MainActivity already casts Device.Instance.PermissionsManager to AndroidPermissionsManager to pass results on, so app code has a known way to reach it.

Inside, I filter the given names down to the ones CheckSelfPermission does not report as Granted, and call the set granted when nothing is left. Take camera held and storage missing, with request true. Under the present lines the camera call returns true, and a second call is needed to send storage to Android. Under the new lines one call sends an array holding only the storage permission, and its answer decides the task. Leaving out the held ones is safe: they were granted when checked, so Granted for the rest means the whole set is held. That link is not obvious from the result handler, so I note it in a comment there.

The single case has to stay exactly as it is. With camera missing and request true, the filter leaves an array with just the camera permission, the same content as now. With request false it returns false without asking, and with camera held it returns true without asking. For a set, request false gives true only if every permission is held. An empty set has nothing missing and gives true, which the documentation should state. A permission that the app's manifest does not declare is denied by Android without a prompt, so the method's comment should mention the manifest as well.

The result stays a single boolean. Reporting which permission was refused would need a different result type, and a caller who wants to know can ask about each one afterwards with request set to false.

A test should use an activity whose permission checks and requests can be controlled. It should pin down that a set with one held and one missing permission sends only the missing one, that a mixed Granted and Denied result gives false, that all Granted gives true, and that request false never reaches activity.RequestPermissions. A camera request on its own should still send a single-element array.

@@ -2,7 +2,8 @@
  * Builds the framework's Device for an Android activity: the files folder, the app's label and
  * version from the package manager, toast dialogs, the permission manager and a picture manager
  * bound to the activity. The permission manager turns Android's callback-based permission requests
- * into tasks. Each request stores a TaskCompletionSource under a fresh request code, and the
+ * into tasks. One request can cover several permissions, which share a single answer. Each request
+ * stores a TaskCompletionSource under a fresh request code, and the
  * activity must pass its permission results to OnRequestPermissionsResult, which completes and
  * removes the matching entry.
  */
@@ -74,12 +75,12 @@
 
         public override Task<bool> RequestCameraPermission(bool request)
         {
-            return Request(Android.Manifest.Permission.Camera, request);
+            return RequestPermissions(request, Android.Manifest.Permission.Camera);
         }
 
         public override Task<bool> RequestWriteExternalStoragePermission(bool request)
         {
-            return Request(Android.Manifest.Permission.WriteExternalStorage, request);
+            return RequestPermissions(request, Android.Manifest.Permission.WriteExternalStorage);
         }
 
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -89,16 +90,32 @@
             if (requests.Remove(requestCode, out var answer))
             {
                 // True only when every result is Granted. An empty result array, which is what an
-                // interrupted request delivers, gives false.
+                // interrupted request delivers, gives false. Permissions that were already held
+                // are not among the results, since only the missing ones were requested.
                 answer.SetResult(grantResults.Length > 0 && grantResults.All(result => result == Permission.Granted));
             }
         }
 
-        private Task<bool> Request(string permission, bool request)
+        /// <summary>
+        /// Asks for all the given permissions in one request. The names are Android's own, as in
+        /// Android.Manifest.Permission, and the app's manifest must declare each of them.
+        /// </summary>
+        /// <param name="request">
+        /// True to ask the user for what is missing, false to only check.
+        /// </param>
+        /// <param name="permissions">
+        /// The permissions that are needed together. An empty set counts as granted.
+        /// </param>
+        /// <returns>True when every permission is held, false when at least one is not.</returns>
+        public Task<bool> RequestPermissions(bool request, params string[] permissions)
         {
-            bool granted = activity.CheckSelfPermission(permission) == Permission.Granted;
-            // An already-granted permission returns true without asking. A missing one with
-            // request set to false returns false, also without asking.
+            // The user is asked only for what is missing, not for permissions already held.
+            string[] missing = permissions
+                .Where(permission => activity.CheckSelfPermission(permission) != Permission.Granted)
+                .ToArray();
+            bool granted = missing.Length == 0;
+            // With nothing missing this returns true without asking. With something missing and
+            // request set to false it returns false, also without asking.
             if (granted || !request)
             {
                 return Task.FromResult(granted);
@@ -107,7 +124,7 @@
             // Each request gets its own code, so two open requests do not overwrite each other's
             // pending task.
             requests[++lastRequestCode] = answer;
-            activity.RequestPermissions(new[] { permission }, lastRequestCode);
+            activity.RequestPermissions(missing, lastRequestCode);
             return answer.Task;
         }
     }
